The product upload checks return rows with wrong or missing error messages. In the create check, a row with a blank SKU stops the check but is not marked, so nothing in the response shows which row failed or why. In the edit check, every later check overwrites the earlier message. A product that is not in the catalog is reported as failing "Show Bidding", and a bad date hides both. A row without a delivery date makes the whole request fail. Each returned row should carry the message of its first real problem.

Two upload actions check the rows read by GetDataFromFileBidding, LoadProductsCreate and LoadProductsEdit. Each returns the rows as JSON. A problem is reported by setting ExceptionType and Exception on the row itself. That makes the row fields the only channel the client has. If a check fails without writing to them, or writes the wrong text, the user has no way to tell.

In LoadProductsCreate, the blank SKU branch assigns the message to the local uno, sets correcto to false and breaks. Neither uno nor correcto reaches the response. The loop stops at that row, so that row and every row after it come back with no exception at all. The response looks like a clean file whose rows were simply not enriched. The other failing branches in the same loop write ExceptionType and Exception before breaking, so this branch is the odd one out. The fix is to mark the row the same way, with ExceptionType "Product" and the message already held in uno. I keep the break, because stopping at the first failing row is how the create check works today and the task is about the message, not the stopping rule.

LoadProductsEdit has more serious problems. It has no break, and every check writes unconditionally, so the last failing check decides what the row says. The lookup branches for zero and for more than one catalog match set a "Product" message. The Show Bidding check that follows then reads ba, which stays the freshly constructed MDMProduct whenever there was not exactly one match. Its ShowForBidding is probably a plain bool that defaults to false, so the check fires and replaces "El producto no se encontro en Catálogo" with the Show Bidding message. The user is told the product fails a catalog condition when it is not in the catalog at all. After that, the manufacturer checks and the date check can overwrite the message again.

Take a row whose SKU "X" matches nothing in the company catalog and whose date string is "2024-01-05". Today the row is first marked "not found", then marked with the Show Bidding message, and finally marked "DD" with the date-format text. The caller sees only the date problem. With the new lines, the "not found" message is written and the row is flagged as failed. The Show Bidding check is skipped, and the date check does not touch the message. The row reports "El producto no se encontro en Catálogo", which is the problem the user has to fix first.

The blank SKU branch in the edit check has the same flaw as in the create check: only uno is set. The catalog lookup then runs with the blank SKU, and what the row ends up saying depends on what that lookup finds. I mark the row with the required-field message there too. From that point the row counts as failed, so the lookup results cannot replace the message.

To keep the first message I add a per-row flag, set to false at the top of each iteration. Every failing check sets it. Every check that writes a message runs only when it is still false. The count==1 branch, which copies ProductID, ProductSKU and Description from the catalog product, is also guarded. A blank-SKU row then cannot be silently enriched from a catalog product that happens to have an empty SKU. The Show Bidding check is guarded by the same flag. When the flag is still false at that point, the lookup must have found exactly one product, because both the zero and the many branches set it. So ba is the real catalog product whenever the check runs, and the empty placeholder is never judged.

I considered a continue after each failure instead of the flag. The edit loop does more than report, though: the manufacturer section assigns ManufacturerID on every row, either from GetGuidFromName or from the default constant. A continue would leave failed rows without that ID. That changes what the response carries beyond the messages, and the task does not ask for it. With the flag, every statement that assigns data still runs, and only the message writes are gated. I also considered joining all messages into one string. Exception is a single text the client probably shows as is, and ExceptionType holds one category. Joining would change what the client has to parse, so I keep one message per row.

In the manufacturer section both failures write the same "Model" text. With the guard, the first one sets the flag and the second is skipped. The text the row ends up with is the same either way. The assignment of ManufacturerID from GetGuidFromName stays outside the guard, so its value does not change. The comment above that section says either failure writes the message, so I qualify it: the message is written only when nothing earlier has failed the row.

The date check calls Contains on BiddingProductDeliveryDateStr without looking at null. A row with an empty date cell probably arrives with a null string, and today that throws a NullReferenceException. The whole action fails for every row, not just the bad one. A missing date is the same kind of user error as a date without "/". So I treat a null or empty string as failing the check, which writes the "DD" message and flags the row. Because the flag is tested first, a row that already failed and also lacks a date never reaches Contains.

A second example, from the create upload: a file whose first row has an empty SKU and whose second row is valid. Today the response has two rows and neither carries an exception, because the loop broke at the first row without marking it. With the change, the first row carries ExceptionType "Product" and Exception "El campo SKU es obligatorio". The second still comes back unchecked, as before, because of the break. In the edit upload, a row with a valid, unique SKU whose catalog product has ShowForBidding false and whose date lacks "/" now reports the Show Bidding message rather than "DD".

The comments need updating with the code. The note above the edit loop says a later failing check overwrites the earlier message and gives the "Product" plus date example. That becomes false, so it now says each row keeps its first failing message. The blank SKU comments in both actions say only uno is set. The comment on the Show Bidding check says it reads the empty placeholder, and the date comment says a null string throws. All of these are rewritten to match.

Some things stay as they are. The create check still breaks at the first failing row. The message texts and ExceptionType values are the same strings as today. The FindById lookups at the top of the edit loop still assume the bidding product and supplier product exist. Fixing those is a separate matter from how messages are reported. The upload helpers below the actions are not involved.

Tests should run each action against stubbed services. In the create action, a blank-SKU row must come back marked "Product" with the required-field text. In the edit action, an unknown SKU must report "not found" and not the Show Bidding text, even when the date is malformed. An ambiguous SKU must report the "more than one" text. A null date on an otherwise valid row must report "DD" without throwing. ManufacturerID must still be set on a failed row whose ManufacturerRequired is false.

@@ -396,12 +396,14 @@
                     string uno = "";
 
 
-                    // A blank SKU sets only the local uno before stopping, so no returned row is
-                    // marked with that message.
+                    // A blank SKU marks the row with the required-field message before stopping,
+                    // so the returned rows show which one failed and why.
                     if (a.ProductSKU == null || a.ProductSKU == "")
                     {
                         uno = "El campo SKU es obligatorio";
                         correcto = false;
+                        a.ExceptionType = "Product";
+                        a.Exception = uno;
                         break;
                     }
                     if (a.ProductSKU != null)
@@ -480,9 +482,9 @@
             dataFromFile = await GetDataFromFileBidding(files);
 
 
-            // Unlike the create check, there is no break here: every row is checked. A later
-            // failing check overwrites the earlier message, so a row fails as "Product" and also
-            // has a date without "/" ends up reporting only "DD".
+            // Unlike the create check, there is no break here: every row is checked. Each row
+            // keeps the message of its first failing check, so a row that fails as "Product" and
+            // also has a date without "/" still reports "Product".
             if (dataFromFile.Count > 0)
             {
                 foreach (var a in dataFromFile)
@@ -496,63 +498,75 @@
                     IFF_Supplier<Guid> sp = _supplierService.FindById(c.SupplierID);
 
                     string uno = "";
-
-                    // As in the create check, a blank SKU sets only the local uno, and the catalog
-                    // lookup still runs with that SKU.
+                    // Set by the first failing check, so later checks leave that row's message in
+                    // place instead of overwriting it.
+                    bool rowFailed = false;
+
+                    // As in the create check, a blank SKU marks the row with the required-field
+                    // message. The catalog lookup still runs, but cannot replace that message.
                     if (a.ProductSKU == null || a.ProductSKU == "")
                     {
                         uno = "El campo SKU es obligatorio";
+                        a.ExceptionType = "Product";
+                        a.Exception = uno;
+                        rowFailed = true;
                     }
 
                     // Same company-scoped SKU lookup as the create check, but each outcome only
-                    // marks the row.
+                    // marks the row, and only when no earlier check has already failed it.
                     var prod = _ProductService.QueryAsync(x=>x.ProductSKU== a.ProductSKU && x.CompanyID == CompanyID);
-                    if (prod.Result.Count() == 0)
+                    if (rowFailed == false && prod.Result.Count() == 0)
                     {
                         a.ExceptionType = "Product";
                         a.Exception = "El producto no se encontro en Catálogo";
-                    }
-                                       
-                    if (prod.Result.Count() > 1)
+                        rowFailed = true;
+                    }
+
+                    if (rowFailed == false && prod.Result.Count() > 1)
                     {
                         a.ExceptionType = "Product";
                         a.Exception = "Hay mas de un producto con el codigo indicado en catálogo";
-                    }
-
-                    if (prod.Result.Count() == 1)
+                        rowFailed = true;
+                    }
+
+                    if (rowFailed == false && prod.Result.Count() == 1)
                     {
                         ba = prod.Result.FirstOrDefault();
                         a.ProductID = ba.ProductID;
                         a.ProductSKU = ba.ProductSKU;
                         a.Description = ba.Description;
                     }
-                    // When there was not exactly one match, ba is still the new empty MDMProduct,
-                    // so this reads its default ShowForBidding.
-                    if (ba.ShowForBidding == false)
+                    // Show Bidding is checked only for a row that matched exactly one catalog
+                    // product, so a missing or ambiguous product keeps its own message instead of
+                    // being judged by the empty MDMProduct.
+                    if (rowFailed == false && ba.ShowForBidding == false)
                     {
                         a.ExceptionType = "Product";
                         a.Exception = "El producto indicado en catálogo no cumple con la condición \"Show Biding\"";
+                        rowFailed = true;
                     }
 
 
                     // The manufacturer is looked up by name within the company and again through
-                    // GetGuidFromName. Either one failing writes the same "Model" message.
+                    // GetGuidFromName. Either one failing writes the same "Model" message, unless
+                    // an earlier check has already failed the row. ManufacturerID is set either way.
                     var modelo =
                         _ManufacturerService.QueryAsync(
                             x => x.ManufacturerName == a.ManufacturerIDname && x.CompanyID == CompanyID);
                     if (a.ManufacturerRequired == true)
                     { 
-                        if (modelo.Result.Count() == 0)
+                        if (rowFailed == false && modelo.Result.Count() == 0)
                         {
                             a.ExceptionType = "Model";
                             a.Exception = "El fabricante indicado en catálogo no existe";
+                            rowFailed = true;
                         }
                         a.ManufacturerID = GetGuidFromName(a.ManufacturerIDname);
-                        if (a.ManufacturerID.Equals(BAD_GUID) == true)
+                        if (rowFailed == false && a.ManufacturerID.Equals(BAD_GUID) == true)
                         {
                             a.ExceptionType = "Model";
                             a.Exception = "El fabricante indicado en catálogo no existe";
-
+                            rowFailed = true;
                         }
                     }
                     else
@@ -560,12 +574,14 @@
                         a.ManufacturerID = Guid.Parse(Galsavel.Milefen.Core.Constants.ID.Manufacturer.Default);
                     }
 
-                    // The delivery date is only checked for a "/" character. A null date string
-                    // throws here.
-                    if (a.BiddingProductDeliveryDateStr.Contains("/") == false)
+                    // The delivery date is only checked for a "/" character. A missing date string
+                    // fails the same check instead of throwing, and the message is written only
+                    // when no earlier check has failed the row.
+                    if (rowFailed == false && (string.IsNullOrEmpty(a.BiddingProductDeliveryDateStr) || a.BiddingProductDeliveryDateStr.Contains("/") == false))
                     {
                         a.ExceptionType = "DD";
                         a.Exception = "La fecha debe estar en el formato= DD/MM/YYYY";
+                        rowFailed = true;
                     }
                 }
             }
